Replaying a metafile record by record is slow for clients of the Metafile wrapper. PlayRecord takes the record bytes only as a ByteArray, so a caller holding just the native address of a record has to build a fresh managed array, and a wrapper for it, for every record played. Drawings can hold thousands of records, so this allocation dominates small ones.

Please add a member named PlayRecordFromPointer that takes the record type, flags, size and native address, and plays the record without a new array for each ordinary call. PlayRecord must keep working exactly as it does.

PlayRecord is the one member of this wrapper that sits in a real inner loop. It runs once for every record when a client walks a metafile and replays it, possibly filtering on the way. Graphics.EnumerateMetafile accepts this wrapper together with a Graphics_EnumerateMetafileProc callback, and that callback probably hands over each record the way the System.Drawing delegate does: a type, flags, a size and a native address.

The present member takes recordType, flags, dataSize and a ByteArray, casts the last to byte[] and forwards all four. That is cheap in itself, but the shape of the parameter pushes the cost onto the caller. Someone holding an address has to allocate a managed array of dataSize bytes, copy the record into it, and wrap it as a ByteArray before the call can be made. For a COM or scripting client some of those steps probably cross the interop boundary as well. All of that is thrown away as soon as the record is played.

The library's own PlayRecord wants a byte[], so one copy from native memory into a managed array cannot be avoided. What can be avoided is the new array and the wrapper object each time. The existing remark says dataSize must not exceed the length of data, which also tells me a longer array is acceptable: only the first dataSize bytes count. So one array can serve many records, provided it is at least as long as the record being played.

I therefore keep a byte array on the wrapper, _RecordBuffer, and give PlayRecordFromPointer the job of copying into it and forwarding. The call is synchronous: the copy happens, the library plays the record, and control returns before the next record can overwrite the buffer. I prefer a private field to a shared array pool because it needs nothing beyond the base library on any target framework, and its lifetime is easy to tie to Dispose.

I considered making this an overload of PlayRecord, since Save already has several. I decide against it. An argument that converts implicitly to more than one type could make an existing call ambiguous, and a bare default literal certainly would, because it fits both a ByteArray and an nint. A separate name leaves every PlayRecord call binding as it does now. It takes dispatch ID 55, the next one after AsClrObject at 54, and goes at the end of the class so that no existing member moves.

Growth needs a policy. Starting at 4096 bytes covers most drawing records, and doubling from there means a run of slowly increasing sizes causes only a few allocations. Embedded bitmaps can make a single record very large, though, and holding such an array for the rest of the wrapper's life would be a poor trade. Above 1048576 bytes the record gets an array of its own that is not kept. Since that limit is 4096 doubled eight times, the doubling lands exactly on it and never passes it, so the size arithmetic cannot overflow either.

Take a record of 200 bytes followed by one of 6000. Today a caller with addresses creates a 200-byte array and a 6000-byte array, each wrapped, and a thousand more records of 200 bytes mean a thousand more arrays. With the new member the first call creates the 4096-byte buffer, the second replaces it with one of 8192, and the following thousand reuse that one. In every case the library receives the true dataSize, 200 or 6000, and never the buffer length.

Records with no data need care. For a dataSize of 0 I pass null and 0 to the library and touch neither the buffer nor the address, so a zero address is fine there. If the size is not zero but the address is, Marshal.Copy throws ArgumentNullException, which is a better outcome than letting the library see a null array with a positive size. A negative size fails in Marshal.Copy too, as an out-of-range argument. I add no separate checks for these, in line with the way this wrapper leaves validation to the libraries beneath it.

Sharing is the other thing to think through. Several wrappers may refer to one metafile, but the buffer belongs to the wrapper, so two of them never write into each other's bytes. Two threads calling PlayRecordFromPointer on the same wrapper would, however, and one could play the other's record. Playback belongs to a single enumeration, so I do not put a lock in the hot path; I state the restriction in the member's comment instead.

Dispose has to let go of the buffer, otherwise a client that keeps a disposed wrapper around also keeps up to a megabyte alive. I clear the field first and then dispose the metafile, so the memory is released even if the library call throws. If someone plays a record after that, a buffer may be created again, but the call still reaches the disposed metafile and fails there as any other member would.

Some comments stop being true. The one on _Metafile calls it the single piece of state, which no longer holds once the buffer exists, so it now speaks of the state every forwarding member relies on. The opening comment gains a sentence saying the buffer is private to each wrapper and takes no part in the shared image. The remark on PlayRecord points callers with an address to the new member, since that is where they would look first.

A test should enumerate a small recorded metafile twice, once through PlayRecord with copied arrays and once through PlayRecordFromPointer, and compare the rendered bitmaps. The recording should mix small records, one between 4096 and 1048576 bytes, one above that limit, and a small one after it, so that growth, the one-off array and the return to the kept buffer are all exercised. A further case should check that a size of 0 with a zero address is forwarded as null, and that a positive size with a zero address throws ArgumentNullException.

@@ -6,7 +6,9 @@
  * between this wrapper, the raw library object and the generic ClrObject handle. Arguments of
  * wrapper types are cast to library types before each call, and library results are cast back into
  * wrappers on the way out. Only constructors assign the field, so every wrapper built around one
- * instance sees the same native image.
+ * instance sees the same native image. Each wrapper also keeps a scratch buffer for replaying
+ * records from native memory. That buffer is private to the wrapper and is not part of the shared
+ * image.
  */
 namespace VallaRel.Drawing.Imaging
 {
@@ -358,10 +360,25 @@
         /// </summary>
         public static implicit operator VallaRel.ClrObject(Metafile metafile) { return metafile == null ? (VallaRel.ClrObject)null : VallaRel.Common.ClrUtils.AsClrObject(metafile._Metafile); }
 		/// <summary>
-		/// This is the single piece of state shared by all members. It is read by every forwarding
-		/// call and written only in constructors.
+		/// This is the state every forwarding member relies on. It is read by each forwarding call
+		/// and written only in constructors.
 		/// </summary>
 		private System.Drawing.Imaging.Metafile _Metafile;
+		/// <summary>
+		/// The first record buffer has this many bytes, enough for most drawing records. Larger
+		/// buffers are reached by doubling it.
+		/// </summary>
+		private const int MinRecordBuffer = 4096;
+		/// <summary>
+		/// Records above this size get an array of their own, so one embedded bitmap does not pin
+		/// a huge buffer to the wrapper. It must be MinRecordBuffer times a power of two.
+		/// </summary>
+		private const int MaxKeptRecordBuffer = 1048576;
+		/// <summary>
+		/// Scratch space reused by PlayRecordFromPointer. It is null until the first record with
+		/// data is played, and again after Dispose.
+		/// </summary>
+		private byte[] _RecordBuffer;
 
         /// <summary>
         /// Tag exists in two forms. This one passes the raw object through, and Tag_ at dispatch ID
@@ -439,7 +456,9 @@
         [System.Runtime.InteropServices.DispId(16)]
         public nint GetHenhmetafile() => (nint)_Metafile.GetHenhmetafile();
         /// <summary>
-        /// dataSize is passed through unchecked, so it must not exceed the length of data.
+        /// dataSize is passed through unchecked, so it must not exceed the length of data. Callers
+        /// that hold only the native address of a record should use PlayRecordFromPointer, which
+        /// needs no new array for each record.
         /// </summary>
         [System.Runtime.InteropServices.DispId(17)]
         public void PlayRecord(System.Drawing.Imaging.EmfPlusRecordType recordType, int flags, int dataSize, VallaRel.ByteArray data) => _Metafile.PlayRecord(recordType, flags, dataSize, (byte[])data);
@@ -460,7 +479,12 @@
         /// other wrapper sharing the same metafile, will fail.
         /// </summary>
         [System.Runtime.InteropServices.DispId(20)]
-        public void Dispose() => _Metafile.Dispose();
+        public void Dispose()
+        {
+			// The buffer goes first, so it is released even if the library call throws.
+			_RecordBuffer = null;
+			_Metafile.Dispose();
+        }
         /// <summary>
         /// The Guid wrapper is cast to System.Guid to pick the encoder, and the result comes back
         /// as a wrapper.
@@ -657,5 +681,40 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(54)]
         public VallaRel.ClrObject AsClrObject() => VallaRel.Common.ClrUtils.AsClrObject((System.Drawing.Imaging.Metafile)_Metafile);
+        /// <summary>
+        /// Plays a record whose dataSize bytes lie at a native address, such as the one given to an
+        /// enumeration callback. The bytes are copied into a buffer reused between calls, so one
+        /// wrapper must not play records from several threads at once.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(55)]
+        public void PlayRecordFromPointer(System.Drawing.Imaging.EmfPlusRecordType recordType, int flags, int dataSize, nint data)
+        {
+			// A record without data has nothing to copy, and its address may be zero.
+			if (dataSize == 0)
+			{
+				_Metafile.PlayRecord(recordType, flags, 0, null);
+				return;
+			}
+			byte[] buffer = GetRecordBuffer(dataSize);
+			System.Runtime.InteropServices.Marshal.Copy(data, buffer, 0, dataSize);
+			// The buffer may be longer than the record, so the library is given the record's size.
+			_Metafile.PlayRecord(recordType, flags, dataSize, buffer);
+        }
+        /// <summary>
+        /// Returns an array of at least dataSize bytes, reusing or growing the kept buffer unless
+        /// the record is too large to be worth keeping.
+        /// </summary>
+        private byte[] GetRecordBuffer(int dataSize)
+        {
+			if (_RecordBuffer != null && dataSize <= _RecordBuffer.Length)
+				return _RecordBuffer;
+			if (dataSize > MaxKeptRecordBuffer)
+				return new byte[dataSize];
+			int size = _RecordBuffer == null ? MinRecordBuffer : _RecordBuffer.Length;
+			while (size < dataSize)
+				size *= 2;
+			_RecordBuffer = new byte[size];
+			return _RecordBuffer;
+        }
     }
 }
